Each of the eight gate stop points in the 26L arrival path repeats the same long construction, and the gate's angle is written twice in it, once for x and once for z. A comment has to warn maintainers to change both. If someone updates only one, the aircraft's stop point is adjusted with two different angles and nothing complains. Please simplify this so that each gate's angle is stated once in the setup code and the construction is not repeated eight times. Every stop point must keep its present position, height and name, and the route must not change.

Awake builds gateStop1 to gateStop8 by hand. For each gate it finds a scene object, stores its transform in pathPoint, then constructs a Waypoint whose x goes through AdjustPositionByAngle.adjustGateStopX and whose z goes through adjustGateStopZ. Both calls receive aircraft.aircraftType and an angle, y is aircraft.elevation, and the name comes from the scene object. Only two things really differ from gate to gate: which object is looked up and which angle applies.

The weakness is that the angle, the one number a maintainer is likely to adjust, appears twice inside a very long line. The comment above the block says as much: both calls take that angle, so a change must be made to both. A rule that lives only in a comment is easy to break. Both arguments are plain float literals, so the compiler accepts a mismatched pair, and the result is a stop point that is slightly wrong on one axis.

Gate 3 shows it. At present it passes 73.0f to adjustGateStopX and 73.0f again to adjustGateStopZ. Suppose the gate is realigned to 75 degrees and only the first literal is changed: x is then adjusted for 75 and z for 73, a combination that matches no gate heading. With a single angle argument, gate 3 is makeGateStop ("all/gateStop3", 73.0f), and changing that one literal to 75.0f moves both axes together. With the values left as they are, gate 1 still gets 31 for x and z, and gate 2 still gets 359 for both.

I want a small private method that takes the scene path and the angle and returns the finished Waypoint. The method owns the lookup, both adjustments, the height and the name, so each gate in Awake shrinks to one line carrying just its own data. I pass the whole "all/gateStop1" string instead of a gate number, because the scene path stays searchable as written and no string has to be assembled from parts. A loop over an array of angles would be shorter still, but the stops are separate named fields, so a loop would need some way to map an index back to a field, which costs more than it saves.

The gate alignment points just above have a similar rhythm, but I leave them alone. They take position.x and position.z directly and have no angle, so there is no pair of values that can drift apart. A general point builder covering every kind of waypoint would be a much wider change and would need switches for height and adjustment. The problem here is the doubled angle, and the method should be about that only.

Behaviour has to stay exactly as it is. The method evaluates its arguments in the same order as the present lines: the x adjustment, the elevation, the z adjustment, then the name. The eight lookups keep their order too. A missing gate object still makes GameObject.Find return null and the .transform access throw, so Awake stops at the same gate as before. The method reads aircraft, so it depends on that field being set, just as the present lines do; I say so in its summary.

Two comments need attention. The one over the gate block must stop telling people to change two calls, while keeping the pointer to the matching case comments in addGateWaypoints, where the angle is still named. The summary on pathPoint says it is reassigned before each Waypoint is built, which stops being true because the new method uses a local Transform. I prefer the local because the field is only scratch space and the method has no reason to touch it.

Nothing changes for the rest of the program: the component is attached through AddComponent in two places, and neither deals with how stops are built. A test worth having would set up the scene objects, let Awake run for one aircraft type, and compare each of the eight stops with the direct results of adjustGateStopX and adjustGateStopZ for its angle, along with aircraft.elevation as it stood at that moment and the object's name. Gates 2 and 7, at 359 and 177 degrees, make good picks alongside gate 1, since their angles lie far apart and a swapped argument would probably show.

@@ -12,8 +12,9 @@
 
 public class Path_MI_Arr_26L : AircraftPath {
 	/// <summary>
-	/// Scratch reference, reassigned before each Waypoint is built. Only its position floats and
-	/// name at that moment go into the Waypoint, so nothing depends on what it holds afterwards.
+	/// Scratch reference, reassigned before each Waypoint that Awake builds itself; makeGateStop
+	/// uses a local instead. Only its position floats and name at that moment go into the
+	/// Waypoint, so nothing depends on what it holds afterwards.
 	/// </summary>
 	Transform pathPoint; // to be used for points in circuit and potentially in taxi as well
 
@@ -218,26 +219,16 @@
 		pathPoint = GameObject.Find ("all/gateAlign12").transform;
 		gateAlign12 = new Waypoint (pathPoint.position.x, aircraft.elevation, pathPoint.position.z, pathPoint.name);
 
-		// Each gate stop's x and z go through AdjustPositionByAngle with the aircraft type and one
-		// angle, the same angle named in the matching addGateWaypoints case comment: gateStop1
-		// uses 31, gateStop2 uses 359. Both calls for a gate take that angle, so a change must be
-		// made to both. y is aircraft.elevation.
-		pathPoint = GameObject.Find ("all/gateStop1").transform;
-		gateStop1 = new Waypoint (AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 31.0f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 31.0f), pathPoint.name);
-		pathPoint = GameObject.Find ("all/gateStop2").transform;
-		gateStop2 = new Waypoint (AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 359.0f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 359.0f), pathPoint.name);
-		pathPoint = GameObject.Find ("all/gateStop3").transform;
-		gateStop3 = new Waypoint (AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 73.0f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 73.0f), pathPoint.name);
-		pathPoint = GameObject.Find ("all/gateStop4").transform;
-		gateStop4 = new Waypoint (AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 118.0f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 118.0f), pathPoint.name);
-		pathPoint = GameObject.Find ("all/gateStop5").transform;
-		gateStop5 = new Waypoint (AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 70.0f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 70.0f), pathPoint.name);
-		pathPoint = GameObject.Find ("all/gateStop6").transform;
-		gateStop6 = new Waypoint (AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 111.0f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 111.0f), pathPoint.name);
-		pathPoint = GameObject.Find ("all/gateStop7").transform;
-		gateStop7 = new Waypoint (AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 177.0f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 177.0f), pathPoint.name);
-		pathPoint = GameObject.Find ("all/gateStop8").transform;
-		gateStop8 = new Waypoint (AdjustPositionByAngle.adjustGateStopX (pathPoint.position.x, aircraft.aircraftType, 158.0f), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (pathPoint.position.z, aircraft.aircraftType, 158.0f), pathPoint.name);
+		// Each gate stop is given its scene object and one angle, the same angle named in the
+		// matching addGateWaypoints case comment. makeGateStop applies that angle to both x and z.
+		gateStop1 = makeGateStop ("all/gateStop1", 31.0f);
+		gateStop2 = makeGateStop ("all/gateStop2", 359.0f);
+		gateStop3 = makeGateStop ("all/gateStop3", 73.0f);
+		gateStop4 = makeGateStop ("all/gateStop4", 118.0f);
+		gateStop5 = makeGateStop ("all/gateStop5", 70.0f);
+		gateStop6 = makeGateStop ("all/gateStop6", 111.0f);
+		gateStop7 = makeGateStop ("all/gateStop7", 177.0f);
+		gateStop8 = makeGateStop ("all/gateStop8", 158.0f);
 
 		// to be placed last besides wake up
 		waypointList = new List<Waypoint>();
@@ -263,6 +254,16 @@
 		aircraft.runwayCrossing = "fvv";
 		aircraft.runwayCrossing2 = "htd";
 		aircraft.runwayCrossing3 = "wer";
+	}
+
+	/// <summary>
+	/// Builds the stop point for one gate from the scene object at scenePath. Its x and z both go
+	/// through AdjustPositionByAngle with the aircraft type and the same angle, and y is
+	/// aircraft.elevation, so aircraft must be set before this is called.
+	/// </summary>
+	private Waypoint makeGateStop (string scenePath, float angle) {
+		Transform stopPoint = GameObject.Find (scenePath).transform;
+		return new Waypoint (AdjustPositionByAngle.adjustGateStopX (stopPoint.position.x, aircraft.aircraftType, angle), aircraft.elevation, AdjustPositionByAngle.adjustGateStopZ (stopPoint.position.z, aircraft.aircraftType, angle), stopPoint.name);
 	}
 
 	/// <summary>
